The distance a mouse wheel turn scrolls in the document view depends on which wheel deltas the view has seen before, not on how far the wheel moved. The same turn can scroll further later in a session, and a touchpad that reports many small deltas makes every event, even a tiny one, scroll at least 20 pixels. Scrolling should be proportional to the wheel movement and unaffected by past gestures: one standard notch of 120 always gives 20 pixels, finer movement gives correspondingly less without losing travel, and a zero delta scrolls nothing.

The wheel path has two halves. OnMouseWheel asks MouseWheelHelper for an amount and then uses the sign of e.Delta to choose ScrollDown or ScrollUp. The helper takes the absolute delta, adds it to a sorted list of distinct deltas if it is new, and returns its position in that list plus one, times 20. So the amount is a rank, not a distance. The size of the delta matters only in relation to whatever other sizes have turned up.

That is the cause of the trouble. A rank moves whenever a smaller value joins the list, and nothing ever leaves the list. Take a fresh helper and the deltas 120, 240, 60, 120. The present lines give 20, 40, 20 and 40 pixels. The first and last events are identical turns of the wheel, yet the last one scrolls twice as far, only because a 60 arrived in between.

It gets worse with devices that report fine movement. With 3, 7, 12, 30, 45 and then 120 on a fresh helper, the present lines return 20, 40, 60, 80, 100 and 120. A delta of 3 scrolls as far as a whole notch should, and an ordinary notch afterwards scrolls six times its first distance. RichDocumentView creates its handler with itself as the argument and keeps it in a field, so the skew most likely lasts as long as the view does.

There is also the question of total travel. A device that splits a notch into four deltas of 30 gets 20 pixels for each of them on a fresh helper, so 80 pixels for a turn that another mouse reports as a single 120 and that scrolls 20. The comment above the helper says the aim is smooth scrolling, and the ranking works against that aim exactly where smoothness matters most.

I want a plain proportion instead. The anchor is the case that works today: a mouse that only ever reports 120 gets 20 pixels per event. I keep that as the ratio, through the constants DeltaPerNotch and PixelsPerNotch, so someone with an ordinary wheel sees no change in speed. A delta of 240 gives 40, which is also what the present code gives when it follows a 120. A first delta of 480 gives 80 rather than 20, and that is the intended correction.

Proportion alone is not enough, because the scroll calls take an int. A delta of 3 is worth half a pixel, and dropping the fraction each time would leave a slow touchpad gesture stuck. Rounding every event up to one pixel would have the opposite fault and overshoot. So the helper carries the part that does not amount to a whole pixel in _pendingTravel and adds it to the next event. Two deltas of 3 give 0 and then 1.

I keep the pending travel as an integer in units of 1/DeltaPerNotch of a pixel. Multiplying the delta by 20 and dividing by 120 then leaves an exact remainder, and no floating point drift builds up over a long gesture. For the sequence 3, 7, 12, 30, 45, 120 the new amounts are 0, 1, 2, 5, 8 and 20. They add up to 36 pixels, and the deltas total 217, which is worth just over 36. For 120, 240, 60, 120 the amounts are 20, 40, 10 and 20.

The present helper also tracks a minimum and a maximum delta, which hints at another approach: scale each delta within the range seen so far. I reject it because it keeps the same flaw in a milder form, since one unusually small or large event would still change every later answer. Those two fields do not influence the returned value today, so they go together with the list. With the list gone, nothing here needs the generic collections import either.

The helper now has to know the direction, because the remainder belongs to a direction. I let it take the signed delta and return a signed amount, and OnMouseWheel branches on that amount, not on e.Delta. A negative amount goes to ScrollDown with its sign flipped, and a positive one goes to ScrollUp, so both methods still receive positive numbers as they do now. An amount of zero calls neither.

That last point settles the zero delta as well. At present a zero delta falls into the else branch and scrolls up by 20, because zero is entered in the list like any other value, and it then raises the rank of every other delta. In the new code it adds nothing to the pending travel, which is always less than one pixel between events, so the amount is zero and the view stays put.

Reversal needs a decision. If a delta of 3 leaves half a pixel pending upwards and the user then turns one notch down, adding the two would give 19 pixels instead of 20. I would rather have a notch always be worth exactly 20, so a delta that opposes the pending travel discards it first. The cost is less than a pixel of exactness at each change of direction, which nobody can see. Because pending travel and delta then never have opposite signs, the truncating integer division behaves the same way up and down.

For the same reason I clear the pending travel in OnMouseLeave. Once the pointer has left the view the gesture is over, and half a pixel from it should not decide whether the first small movement of the next visit scrolls. The amount at stake is tiny, but it makes the rule simple to state: a new visit starts clean. Hiding the cursor template on leave still happens first, as before.

One thing outside this code still has to be checked. The local variable is called linesToScroll while the helper speaks of pixels, and the multiples of 20 suggest that the scroll manager probably does take pixels, so I name the variable accordingly. Until now that manager has only been handed multiples of 20 from here. I should confirm that it moves properly by 1 or 5 and does not snap to some larger step.

Tests should pin the amounts for a few sequences: 120 giving 20 both before and after smaller deltas have passed, four deltas of 30 giving 5 each, two deltas of 3 giving 0 then 1, and the same with negative values going down. They should also cover a delta of 3 followed by -120 giving exactly 20 down, a zero delta making no scroll call, and a delta of 3 on either side of a mouse leave making no scroll call. The helper is a private nested class, so these probably have to go through OnMouseWheel and observe the scroll position.

@@ -1,16 +1,16 @@
 /*
  * Routes mouse input on the document view to the objects that act on it. Most button and move
  * events go straight to the view's selection manager, leaving the pointer hides the cursor
- * template, and wheel turns become scroll calls. Left button down is the one event with its own
- * logic: it hit-tests the press point to choose between extending the selection on a shift-click
- * and normal caret placement. A nested helper turns wheel deltas into pixel amounts by ranking
- * each delta among the distinct ones seen so far, so its answers depend on the order of earlier
- * wheel events.
+ * template and ends the wheel gesture, and wheel turns become scroll calls. Left button down is
+ * the one button event with its own logic: it hit-tests the press point to choose between
+ * extending the selection on a shift-click and normal caret placement. A nested helper turns
+ * wheel deltas into pixel amounts in proportion to their size. All it remembers between events is
+ * the fraction of a pixel that could not be scrolled yet, so many small deltas travel as far as
+ * one large delta of the same total.
  */
 namespace Infragistics.Controls.Editors
 {
 	using System;
-	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Input;
@@ -30,8 +30,8 @@
 		/// </summary>
 		private Point _mouseDownPointInTextAreaCoordinates;
 		/// <summary>
-		/// One helper per handler, so the ranking of wheel deltas is remembered across all wheel
-		/// events for this view.
+		/// One helper per handler, so the fraction of a pixel left over from one wheel event is
+		/// still there for the next one in this view. It is dropped when the pointer leaves.
 		/// </summary>
 		private MouseWheelHelper _mouseWheelHelper;
 
@@ -81,6 +81,10 @@
         internal void OnMouseLeave(MouseEventArgs e)
 		{
 			this.DocumentView.CursorHelper.HideTemplate();
+
+			// The wheel gesture ends with the visit, so what is left of it must not add to the
+			// first wheel event after the pointer comes back.
+			this._mouseWheelHelper.Reset();
 		}
         #endregion
 
@@ -177,16 +181,16 @@
         #region OnMouseWheel
         internal void OnMouseWheel(MouseWheelEventArgs e)
 		{
-            // The amount is a multiple of 20 and depends only on the size of the delta; the sign
-            // alone picks the direction.
-            int linesToScroll = this._mouseWheelHelper.GetPixelsToScrollForDelta(e.Delta);
-
-            // A delta of zero takes the else branch and scrolls up by whatever the helper returns
-            // for zero.
-            if (e.Delta < 0)
-                DocumentView.ScrollManager.ScrollDown(linesToScroll);
-            else
-                DocumentView.ScrollManager.ScrollUp(linesToScroll);
+            // The amount carries the sign of the delta: positive scrolls up, negative scrolls down.
+            int pixelsToScroll = this._mouseWheelHelper.GetPixelsToScrollForDelta(e.Delta);
+
+            // The scroll methods take a distance, so the sign is removed before the call. An amount
+            // of zero means that the wheel has not yet moved far enough for a whole pixel, or not
+            // moved at all, and then there is nothing to scroll.
+            if (pixelsToScroll < 0)
+                DocumentView.ScrollManager.ScrollDown(-pixelsToScroll);
+            else if (pixelsToScroll > 0)
+                DocumentView.ScrollManager.ScrollUp(pixelsToScroll);
 		}
         #endregion
 
@@ -196,54 +200,68 @@
 
 		#region MouseWheelHelper class
 
-        // The logic here allows us to attempt to smooth out the scrolling by always calculating the number of pixels to scroll based
-        // on previous mouse wheel deltas that we witnessed.
+        // The logic here smooths out the scrolling by making the number of pixels to scroll follow the size of each mouse wheel
+        // delta. Travel that does not amount to a whole pixel is carried over to the next event, so a device that reports a turn
+        // in many small deltas covers the same distance as one that reports it all at once.
         //
         private class MouseWheelHelper
         {
-            int? _mouseWheelDeltaMinimum;
-            int? _mouseWheelDeltaMaximum;
-            /// <summary>
-            /// Distinct absolute deltas kept in ascending order; a delta's position in this list
-            /// sets its scroll amount.
-            /// </summary>
-            List<int> _mouseWheelDeltasSeen;
-
-            internal MouseWheelHelper()
-            {
-                _mouseWheelDeltasSeen = new List<int>();
-            }
+            /// <summary>
+            /// The delta that a standard mouse wheel reports for a turn of one notch.
+            /// </summary>
+            private const int DeltaPerNotch = 120;
+            /// <summary>
+            /// The distance to scroll for a turn of one full notch.
+            /// </summary>
+            private const int PixelsPerNotch = 20;
+
+            /// <summary>
+            /// Travel that has been reported but not scrolled yet, in units of 1/DeltaPerNotch of a
+            /// pixel so that it stays exact. Between events it is always less than one pixel, and
+            /// its sign is the direction it was made in.
+            /// </summary>
+            private int _pendingTravel;
+
+            /// <summary>
+            /// Forgets the pending travel, so that the next delta is treated as the start of a new
+            /// gesture.
+            /// </summary>
+            internal void Reset()
+            {
+                this._pendingTravel = 0;
+            }
+
+            /// <summary>
+            /// Tells whether the delta goes against the pending travel. With nothing pending, or
+            /// with a delta of zero, there is no direction to go against.
+            /// </summary>
+            private bool IsReversal(int delta)
+            {
+                return Math.Sign(delta) * Math.Sign(this._pendingTravel) < 0;
+            }
+
+            /// <summary>
+            /// Returns the number of whole pixels to scroll for the delta, with the same sign as
+            /// the delta, or zero if there is no whole pixel to scroll yet.
+            /// </summary>
             internal int GetPixelsToScrollForDelta(int delta)
             {
-                // Opposite wheel directions share one entry, so -120 and 120 scroll the same
-                // distance.
-                delta = Math.Abs(delta);
-
-                if (_mouseWheelDeltasSeen.Contains(delta) == false)
-                {
-                    _mouseWheelDeltasSeen.Add(delta);
-                    // Sorting after each insert keeps the ranking ascending, so a new smaller
-                    // delta pushes every larger delta up one rank.
-                    _mouseWheelDeltasSeen.Sort();
-                }
-
-                if (this._mouseWheelDeltaMinimum == null)
-                {
-                    _mouseWheelDeltaMinimum = this._mouseWheelDeltaMaximum = delta;
-                }
-                else
-                {
-                    if (delta < _mouseWheelDeltaMinimum)
-                        _mouseWheelDeltaMinimum = delta;
-
-                    if (delta > _mouseWheelDeltaMaximum)
-                        _mouseWheelDeltaMaximum = delta;
-                }
-
-                // Example: a first delta of 120 gives [120], index 0, so 20 pixels; then 240 gives
-                // [120, 240], so 40; then 60 gives [60, 120, 240], so 20, and a later 120 now
-                // gives 40.
-                return (_mouseWheelDeltasSeen.IndexOf(delta) + 1) * 20;
+                // A leftover from the other direction would shorten the first step back, so that a
+                // full notch could come out as 19 pixels. Dropping it keeps every notch at 20.
+                if (this.IsReversal(delta))
+                    this.Reset();
+
+                this._pendingTravel += delta * PixelsPerNotch;
+
+                // The division truncates toward zero, and the pending travel now has the direction
+                // of the delta, so up and down are rounded alike.
+                int pixels = this._pendingTravel / DeltaPerNotch;
+                this._pendingTravel -= pixels * DeltaPerNotch;
+
+                // Example: a delta of 120 gives 20 pixels, 240 gives 40 and 60 gives 10, whatever
+                // came before them. A first delta of 3 is worth half a pixel and gives 0; a second
+                // one completes the pixel and gives 1.
+                return pixels;
             }
         }
         #endregion // MouseWheelHelper class
